Registering the cut scenes and chat menus in their lookup tables takes one hand-written line per object. There are 68 lines for allCutScenes and 14 for gameState.DOList, and each names the object twice: once for the index and once for the value. A slip such as storing one scene under another scene's ID would compile and leave a wrong or empty slot. Each table should instead be filled from a single list of the objects, with every object stored at its own ID. Every slot must end up holding exactly what it holds today.

InstantiateDialogueAndCutScenes works in passes. It constructs every CutScene with a loader, a state and an ID. It then stores each scene in allCutScenes, then fills the menus, and finally stores each menu in gameState.DOList. The storing passes are pure repetition. Every line has the form allCutScenes[x.ID] = x or gameState.DOList[x.ID] = x, and the object's name is written twice.

That shape is where the risk sits. Nothing ties the name inside the brackets to the name on the right. A copy-and-paste slip like allCutScenes[baker_pie.ID] = baker_hi2 compiles cleanly. It puts the wrong scene at 32, and because nothing else stores baker_pie, baker_pie ends up in no slot at all. A menu pointing at ID 32 would then play the wrong scene, and the only symptom would show up at runtime in one conversation.

The cause is that the rule "a scene lives at its own ID" is restated by hand 68 times instead of being written once. I want the rule in one place and each table's contents as a plain list of names. Then each object is named exactly once, and the index always comes from that same object.

My approach is two small private helpers. Each takes a params array, walks it with foreach and assigns each element at its own ID. StoreCutScenes writes into allCutScenes, and StoreDialogueOptions writes into gameState.DOList. The two registration blocks become one call each, with the names packed several to a line and grouped by character as the construction pass is. The helpers sit just before LinkCutScenesToTheirLoaders, inside the same initialization region.

I considered having every construction line register its own scene, with a wrapper around new CutScene that stores and returns it. That removes the second list altogether. But it means rewriting all 68 construction lines, each of which carries a loader, a state and an ID. It also mixes registration into a pass whose comments describe it as construction only. It would more than double the size of the change for little extra safety, so I keep the construction pass as it is.

I also considered an inline foreach over a local array for each table instead of helpers. That works, but it leaves two near-identical loops in the method body. The helpers also give one obvious place to document the storing rule. For DOList, the helper assigns through the indexer exactly as the current lines do. So whether DOList is an array or a dictionary, probably the latter given it is keyed by chat ID, the behaviour is unchanged.

Behaviour must not shift, so I keep the call order identical to the current statement order. Today a repeated ID means the later assignment wins. With a foreach over the params array in the same order, the later element still wins. No duplicates exist now, but the rule stays the same if one is ever introduced. An ID of 200 or more still throws IndexOutOfRangeException at the moment it is stored, because the helper performs the same array store. The method summary that promises this stays true, so I leave it alone.

Here are two concrete checks. tony_buy_drugs is built with ID 28. Today allCutScenes[tony_buy_drugs.ID] = tony_buy_drugs puts it at index 28. With the helper, the loop reaches tony_buy_drugs in the same position in the list, reads ID 28 and stores it at index 28. The second check is slot 51. No scene is built with 51 today, so the slot stays null. The helper stores only what it is given, so slot 51 stays null. Likewise, slots 69 through 199 stay null, because the highest ID handed over is 68, from bman2_sweater.

I must make sure the list is complete. The current block has 68 assignments. That matches IDs 0 to 68 with 51 missing: five Tony scenes, eleven early baker scenes, four Kov, five Adickle, the opening, mugger, hobo and tony_buy_drugs scenes, five more baker, five bman1, five bman2, three bman3/bman4, two Kov plus baker_inventPie, seven geek, eight cop, and bman3_concern, bman3_job and bman2_sweater. My list repeats that same sequence, with 68 names in the same order. bman2_bananas and bman2_sweater share a loader but are distinct objects with IDs 41 and 68, and both stay in the list. The DOList call likewise carries all fourteen menus, tonyChat1 through bmanChat3, in the current order.

The comment above the registration says the order of lines does not matter and that a scene missing here would leave a null lookup. The second part is still exactly right. The first needs rewording, because it now talks about a list rather than lines. The order matters only if IDs collide, so I state that the order does not matter while the IDs stay distinct. The chat-creation comment says the chat IDs become the keys into gameState.DOList at the end of the method. That remains true, since the new call sits in the same place.

Callers are unaffected. The Game1 constructor calls InstantiateDialogueAndCutScenes and then LoadOpeningScene. Both still run in that order and find openingScene stored at 25. LoadTones reads allCutScenes[talkingToTony.ID], which still holds talkingToTony at 0. The test driver reaches into Game1 by property name through reflection. The new helpers are private methods, not properties, so nothing it can look up changes. No public name is renamed or removed.

The menu-filling pass between the two registrations is untouched. Each DialogueItem still reads its scene's ID from the field, and every setBoundRects call still follows its last Add. The loaders and their cue timelines are outside this work, so LoadOpeningScene and LoadTones keep their current behaviour, including appending without clearing.

A test should pin the tables down rather than the mechanics. For every ID from 0 to 68 except 51, allCutScenes[id] should be non-null and its ID property should equal id. That single check would catch the mismatched-name mistake this refactor guards against. allCutScenes[51] and every slot from 69 to 199 should be null. Spot checks are cheap and worth having: index 28 should hold tony_buy_drugs, and indexes 41 and 68 should hold two different objects. For gameState.DOList, keys 0 through 13 should each map to a menu whose ID equals its key, and tonyChat1 at 0 should still have four options.

The result is two short calls in place of 82 repetitive statements. Each object is named once, and the storing rule is documented beside the code that applies it. Every slot in both tables holds the same object it held before.

@@ -182,76 +182,24 @@
             //////////Adding all cutScenes to master array/////
            
                       
-            allCutScenes[talkingToTony.ID] = talkingToTony;
-            // Each scene is stored at its own ID, so the order of these lines does not matter. A
-            // scene created above but missing here would make any lookup by its ID return null.
-            allCutScenes[tony_candy.ID] = tony_candy;
-            allCutScenes[tony_police.ID] = tony_police;
-            allCutScenes[tony_weed.ID] = tony_weed;
-            allCutScenes[tony_exit.ID] = tony_exit;
-            allCutScenes[baker_hello.ID] = baker_hello;
-            allCutScenes[baker_lunch.ID] = baker_lunch;
-            allCutScenes[baker_order.ID] = baker_order;
-            allCutScenes[baker_fastFood.ID] = baker_fastFood;
-            allCutScenes[baker_bakery.ID] = baker_bakery;
-            allCutScenes[baker_exit.ID] = baker_exit;
-            allCutScenes[baker_sell_hello.ID] = baker_sell_hello;
-            allCutScenes[baker_sell5.ID] = baker_sell5;
-            allCutScenes[baker_sell10.ID] = baker_sell10;
-            allCutScenes[baker_sell20.ID] = baker_sell20;
-            allCutScenes[baker_sell50.ID] = baker_sell50;
-            allCutScenes[kov_hello.ID] = kov_hello;
-            allCutScenes[kov_buy.ID] = kov_buy;
-            allCutScenes[kov_racing.ID] = kov_racing;
-            allCutScenes[kov_exit.ID] = kov_exit;
-            allCutScenes[adickle_hello.ID] = adickle_hello;
-            allCutScenes[adickle_name.ID] = adickle_name;
-            allCutScenes[adickle_F40.ID] = adickle_F40;
-            allCutScenes[adickle_smoking.ID] = adickle_smoking;
-            allCutScenes[adickle_BallerLesson.ID] = adickle_BallerLesson;
-            allCutScenes[openingScene.ID] = openingScene;
-            allCutScenes[mugger_hello.ID] = mugger_hello;
-            allCutScenes[hobo_hello.ID] = hobo_hello;
-            allCutScenes[tony_buy_drugs.ID] = tony_buy_drugs;
-            allCutScenes[baker_weed.ID] = baker_weed;
-            allCutScenes[baker_adickle.ID] = baker_adickle;
-            allCutScenes[baker_sales.ID] = baker_sales;
-            allCutScenes[baker_pie.ID] = baker_pie;
-            allCutScenes[baker_hi2.ID] = baker_hi2;
-            allCutScenes[bman1_hello.ID] = bman1_hello;
-            allCutScenes[bman1_business.ID] = bman1_business;
-            allCutScenes[bman1_adickle.ID] = bman1_adickle;
-            allCutScenes[bman1_exit.ID] = bman1_exit;
-            allCutScenes[bman1_weed.ID] = bman1_weed;
-            allCutScenes[bman2_looks.ID] = bman2_looks;
-            allCutScenes[bman2_protege.ID] = bman2_protege;
-            allCutScenes[bman2_bananas.ID] = bman2_bananas;
-            allCutScenes[bman2_weed.ID] = bman2_weed;
-            allCutScenes[bman2_exit.ID] = bman2_exit;
-            allCutScenes[bman3_hello.ID] = bman3_hello;
-            allCutScenes[bman3_weed.ID] = bman3_weed;
-            allCutScenes[bman4_hello.ID] = bman4_hello;
-            allCutScenes[kov_newPie.ID] = kov_newPie;
-            allCutScenes[kov_ingredients.ID] = kov_ingredients;
-            allCutScenes[baker_inventPie.ID] = baker_inventPie;
-            allCutScenes[geek_hello.ID] = geek_hello;
-            allCutScenes[geek_bye.ID] = geek_bye;
-            allCutScenes[geek_weed.ID] = geek_weed;
-            allCutScenes[geek_jerk.ID] = geek_jerk;
-            allCutScenes[geek_stare.ID] = geek_stare;
-            allCutScenes[ben_seib_hello.ID] = ben_seib_hello;
-            allCutScenes[geek_programming.ID] = geek_programming;
-            allCutScenes[cop_hello.ID] = cop_hello;
-            allCutScenes[cop_dota.ID] = cop_dota;
-            allCutScenes[cop2_hello.ID] = cop2_hello;
-            allCutScenes[cop2_adickle.ID] = cop2_adickle;
-            allCutScenes[cop2_crime.ID] = cop2_crime;
-            allCutScenes[cop2_dota.ID] = cop2_dota;
-            allCutScenes[cop3_hello.ID] = cop3_hello;
-            allCutScenes[cop3_weed.ID] = cop3_weed;
-            allCutScenes[bman3_concern.ID] = bman3_concern;
-            allCutScenes[bman3_job.ID] = bman3_job;
-            allCutScenes[bman2_sweater.ID] = bman2_sweater;
+            // Each scene is stored at its own ID, so the order of this list does not matter while
+            // the IDs stay distinct. A scene created above but missing here would make any lookup
+            // by its ID return null.
+            StoreCutScenes(
+                talkingToTony, tony_candy, tony_police, tony_weed, tony_exit,
+                baker_hello, baker_lunch, baker_order, baker_fastFood, baker_bakery, baker_exit,
+                baker_sell_hello, baker_sell5, baker_sell10, baker_sell20, baker_sell50,
+                kov_hello, kov_buy, kov_racing, kov_exit,
+                adickle_hello, adickle_name, adickle_F40, adickle_smoking, adickle_BallerLesson,
+                openingScene, mugger_hello, hobo_hello, tony_buy_drugs,
+                baker_weed, baker_adickle, baker_sales, baker_pie, baker_hi2,
+                bman1_hello, bman1_business, bman1_adickle, bman1_exit, bman1_weed,
+                bman2_looks, bman2_protege, bman2_bananas, bman2_weed, bman2_exit,
+                bman3_hello, bman3_weed, bman4_hello,
+                kov_newPie, kov_ingredients, baker_inventPie,
+                geek_hello, geek_bye, geek_weed, geek_jerk, geek_stare, ben_seib_hello, geek_programming,
+                cop_hello, cop_dota, cop2_hello, cop2_adickle, cop2_crime, cop2_dota, cop3_hello, cop3_weed,
+                bman3_concern, bman3_job, bman2_sweater);
                      
 
             //////Filling all the DialogueOptions' Children////////
@@ -351,24 +299,38 @@
             #region Load Dialogues Into gameState
               ///////Adding created dialogue options to master DO List/////
             
-                gameState.DOList[tonyChat1.ID] = tonyChat1;
-                gameState.DOList[bakerChat1.ID] = bakerChat1;
-                gameState.DOList[bakerChat2.ID] = bakerChat2;
-                gameState.DOList[bakerChat3.ID] = bakerChat3;
-                gameState.DOList[kovChat1.ID] = kovChat1;
-                gameState.DOList[adickleChat1.ID] = adickleChat1;
-                gameState.DOList[muggerChat1.ID] = muggerChat1;
-                gameState.DOList[hobo_chat1.ID] = hobo_chat1;
-                gameState.DOList[bmanChat1.ID] = bmanChat1;
-                gameState.DOList[bmanChat2.ID] = bmanChat2;
-                gameState.DOList[geekChat1.ID] = geekChat1;
-                gameState.DOList[copChat1.ID] = copChat1;
-                gameState.DOList[copChat2.ID] = copChat2;
-                gameState.DOList[bmanChat3.ID] = bmanChat3;
+                StoreDialogueOptions(
+                    tonyChat1, bakerChat1, bakerChat2, bakerChat3, kovChat1, adickleChat1,
+                    muggerChat1, hobo_chat1, bmanChat1, bmanChat2, geekChat1, copChat1,
+                    copChat2, bmanChat3);
                 
             
             #endregion
            
+        }
+
+        /// <summary>
+        /// Stores each scene in allCutScenes at its own ID, in the order given. A later scene with
+        /// the same ID overwrites an earlier one, and an ID of 200 or more throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private void StoreCutScenes(params CutScene[] scenes)
+        {
+            foreach (CutScene scene in scenes)
+            {
+                allCutScenes[scene.ID] = scene;
+            }
+        }
+
+        /// <summary>
+        /// Stores each chat in gameState.DOList under its own ID, in the order given.
+        /// </summary>
+        private void StoreDialogueOptions(params DialogueOptions[] chats)
+        {
+            foreach (DialogueOptions chat in chats)
+            {
+                gameState.DOList[chat.ID] = chat;
+            }
         }
 
         public void LinkCutScenesToTheirLoaders()
